When a file in the image cache is damaged, every request for that picture reports success with no image and no error, and nothing ever replaces the file, so the picture stays blank until someone empties the folder by hand. A save that breaks off halfway can create exactly such a file. A cached file that cannot be decoded should count as not cached: the picture is downloaded again and the bad file replaced. If that download fails, handlers should receive the exception. An interrupted save must not leave an incomplete file where later requests look.

The disk step in LoadImage treats the existence of a file as a hit. Once File.Exists(file) is true, it assigns whatever LoadLocalImage(file) returns to asyncImage.Image, raises the event with a null exception and returns. The documentation of LoadLocalImage says that it returns null when the file is missing or cannot be decoded, and that a decode error is logged. So null is an expected answer there, and the disk step never looks at it.

The result breaks the promise in the header comment, which says that subscribers receive an AsyncImage with either an image or an exception. With an undecodable file they receive neither. A handler that checks the exception first concludes that all is well and then works with a null image. Worse, the early return keeps the request away from the network code just below, so the state never heals: the same URL leads to the same file on every later request.

The save step is one way such files can arise. It calls asyncImage.Image.Save(file) directly on the final name. If the disk fills up or the process ends while the encoder is writing, a partial file can remain under the very name that the next request looks up. The surrounding catch logs the exception but does nothing about the leftover, and when the process dies no catch runs at all.

I want to fix both ends. On the reading side, I keep the loaded picture in a local variable and treat the disk step as a hit only when that variable is not null. Otherwise control leaves the block and reaches the WebRequest that already follows it. No second download path is needed, and the fresh picture goes through the same resizing and saving as any other.

On the writing side, a private SaveLocalImage writes to the final path plus ".tmp" and moves the result into place once Save has returned. Repairing only the reading side would be tempting because it is so small, but it depends on the decoder rejecting the damage. Some truncated pictures probably still decode, with part of the area blank, and those would pass the null check and be served indefinitely. Keeping partial data away from the final name covers that case for new saves.

I considered deleting the bad file as soon as the decode fails. That adds another file operation that can fail on the reading path, and it gains little. If the download succeeds, the save replaces the file. If the download fails, the bad file stays, but the next request fails to decode it again and goes to the network again, just as it would with no file there. I also leave LoadLocalImage returning null instead of making it throw, because it is public and its documented answer for an unreadable file may be relied on elsewhere.

Take a cache file that holds only the first few bytes of a PNG. Today File.Exists gives true, LoadLocalImage gives null, asyncImage.Image becomes null, and the handler gets that object with ex equal to null, on this request and all later ones. With the new condition, local is null, the block is left without raising anything, and the request goes on to WebRequest.Create. When the server answers, the handler gets a picture, the damaged file is replaced, and the next request is an ordinary disk hit.

Now take a save that throws partway, with no earlier file present. Today the partial output sits under file, and the next request takes it for a cached picture. With the new helper the partial output is in file plus ".tmp", the finally block removes it, and the exception travels to the existing catch, which logs it as before. The current request still delivers its picture, and the next one finds no file and downloads. If the process dies in the middle, the ".tmp" file stays behind, but LoadImage does not look up that name, and the next save of the same picture writes over it.

File.Move does not overwrite an existing target, so the helper deletes an earlier file first. That leaves a short moment with no file under the final name. A request that runs File.Exists at that instant simply downloads the picture, which is harmless. File.Replace would need the target to exist already, so it would still require a second branch for the ordinary first save. The whole exchange happens under locker, which LoadLocalImage also takes according to its documentation, so a local read cannot fall in the middle, and two workers saving the same URL cannot write the same temporary file at once.

The stored data keeps its form. Image.Save with only a file name picks the encoder from the image itself and not from the extension, so the ".tmp" ending does not affect what is written, and the final name is the same as now. Existing cache files stay valid. The finally block also runs after a successful move, where File.Delete finds nothing and does not throw. Should that cleanup itself fail, the exception is caught and logged at the call site, so it cannot turn a loaded picture into a failed request.

One difference is visible to handlers. When the cached file is damaged and the network is also unavailable, they now get an exception where they used to get a null image with no error. I expect the outer catch of LoadImage to deliver it as it does for other failed downloads. The request also takes as long as a download does. The forms that call CutForCustom directly do not go through this path, so their pictures are unaffected.

A test should place a few junk bytes under the expected cache name, request the picture from a local server, and check that the handler gets a non-null image and that the file decodes afterwards. A second should repeat this with the server stopped and expect an exception. A third should make the save fail and check that no file remains under the final name while the image still arrives. An intact file should still be served with no request reaching the server.

@@ -3,7 +3,8 @@
  * OnImageLoaded event. A request is looked up first in an in-memory dictionary, then in a file
  * under the application's Cache folder, then fetched over the network with a 15 second timeout,
  * resized or cropped to the target size, and saved to that file. The MD5 of the URL names both the
- * dictionary entry and the file. One static lock serializes file saves, local loads and every
+ * dictionary entry and the file. A cache file that cannot be decoded counts as missing, and the
+ * next download replaces it. One static lock serializes file saves, local loads and every
  * event call across worker threads. Callers subscribe to OnImageLoaded, then call LoadImageAsync,
  * and receive an AsyncImage with either an image or an exception.
  */
@@ -24,8 +25,9 @@
     {
         public static Dictionary<string, AsyncImage> cache = new Dictionary<string, AsyncImage>();
         /// <summary>
-        /// This lock is shared by the file save in LoadImage, by LoadLocalImage and by
-        /// HappenImageLoaded, so none of these overlap across threads.
+        /// This lock is shared by SaveLocalImage, LoadLocalImage and HappenImageLoaded, so none of
+        /// these overlap across threads, and LoadLocalImage never reads a cache file while it is
+        /// being replaced.
         /// </summary>
         private static object locker = new object();
 
@@ -67,7 +69,9 @@
 
         /// <summary>
         /// Tries the memory cache, then the disk file, then the network, and stops at the first
-        /// hit; each successful path raises the event with a null exception.
+        /// hit; each successful path raises the event with an image and a null exception. A disk
+        /// file counts as a hit only if it can be decoded; a damaged one is passed over, and the
+        /// download that follows replaces it.
         /// </summary>
         private static void LoadImage(object data)
         {
@@ -97,13 +101,19 @@
                 //判断文件是否存在
                 if (File.Exists(file))
                 {
-                    //设置图片、将图片存入缓存、触发事件
-
                     //加载本地图片
-                    asyncImage.Image = LoadLocalImage(file);
-                    PutImageInCache(asyncImage);
-                    HappenImageLoaded(asyncImage, null);
-                    return;
+                    Image local = LoadLocalImage(file);
+
+                    // A null result means the file is damaged. Reporting it would hand the handler
+                    // neither an image nor an exception, so the request goes on to the network.
+                    if (local != null)
+                    {
+                        //设置图片、将图片存入缓存、触发事件
+                        asyncImage.Image = local;
+                        PutImageInCache(asyncImage);
+                        HappenImageLoaded(asyncImage, null);
+                        return;
+                    }
                 }
 
                 //请求网络图片数据
@@ -135,11 +145,9 @@
                     try
                     {
                         // A failed save is only logged; the image is still kept in memory and the
-                        // event still fires.
-                        lock (locker)
-                        {
-                            asyncImage.Image.Save(file);
-                        }
+                        // event still fires. No partial file is left under the cache name, so the
+                        // next request does not mistake it for a finished one.
+                        SaveLocalImage(asyncImage.Image, file);
                     }
                     catch (Exception ex) { Utility.WriteLine(ex.ToString()); }
                     ;
@@ -323,6 +331,38 @@
             initImage.Dispose();
 
             return resultImage;
+        }
+
+        /// <summary>
+        /// Writes the image to a temporary file beside path and moves it into place only once it
+        /// is complete, so a save that fails or is cut short leaves no partial file at path. A
+        /// file already at path is replaced. Errors are passed on to the caller. The lock keeps
+        /// two saves from writing the same temporary file.
+        /// </summary>
+        private static void SaveLocalImage(Image image, string path)
+        {
+            lock (locker)
+            {
+                //临时文件路径
+                string temp = path + ".tmp";
+                try
+                {
+                    // The encoder follows from the image itself, not from the file extension.
+                    image.Save(temp);
+
+                    //替换旧的缓存文件
+                    // File.Move does not overwrite, so an earlier file has to go first.
+                    if (File.Exists(path)) { File.Delete(path); }
+                    File.Move(temp, path);
+                }
+                finally
+                {
+                    //清理未完成的临时文件
+                    // After a successful move there is nothing left to delete, and File.Delete
+                    // does not throw for a missing file.
+                    File.Delete(temp);
+                }
+            }
         }
 
         /// <summary>
